Reopening the announcement screen after leaving it, for example after following a link into the browser, loads the page again from scratch, so the reader is thrown back to the top. If the refresh fails at that moment, the screen closes although the announcement was already readable. A load that ends after the user has left can also close the screen behind their back.

Coming back should leave an unchanged announcement as it was, still pick up changed content, and survive a failed refresh. A load the user has left behind should be abandoned. A first opening that gets nothing should still close the screen.

The loading work sits in OnStart, and Android calls OnStart not only when the screen is first created but every time it becomes visible again. The present method makes no distinction between the two. It reads the cached content, runs FetchDataWithErrorHandling, stores the result in mNewsItem and then either calls Finish or hands a freshly built page to LoadDataWithBaseURL. That is right for the first opening and wrong in several ways for every later one.

The most ordinary case is a long announcement with a link. The reader scrolls halfway, opens the link in another app and comes back. OnStart runs, the fetch returns the same announcement, and LoadDataWithBaseURL replaces the document with an identical one. A newly loaded document starts at the top, so the position is gone although nothing in the content has changed.

The second case is worse. If the fetch gives null on that return, mNewsItem is overwritten with null and Finish runs. The WebView still holds perfectly readable text, but the screen goes away. The catch block does the same: any exception from the cache read, the fetch or the page building is tracked and followed by Finish, regardless of what is in view. A refresh is an improvement on something the user already has, so its failure should not take that away.

The third case comes from the awaits. The method is async void, and nothing ties its continuation to the start that began it. If the user leaves while the request is running, the continuation still runs when the request ends, and a failure there calls Finish on a screen in the background. If the user leaves and returns quickly, two loads are in flight together and whichever finishes last decides what is shown, even if it is the older one.

The simplest remedy would be to load only once, by skipping OnStart when mNewsItem is set or by moving the work to OnCreate. I don't want that, because today a return to the screen also fetches an announcement that has been corrected meanwhile, and that would be lost. So each start keeps its refresh, and only what happens with the outcome changes.

To decide whether the WebView needs loading, I compare the complete HTML from buildPage with the HTML last given to the WebView, kept in mShownPage. Comparing Announcement objects is less certain: I would have to know whether the model defines equality, and a fetch probably creates a new instance each time. The string is exactly what the reader sees. It also includes the links patched with the WilmaUrl of the user, so a difference there leads to a new load as it should. The cost is one retained string per open screen, which is small next to the WebView itself.

For outdated loads I use a counter, mCurrentLoad. OnStart increments it and keeps its own number in a local, and OnStop increments it again. A continuation whose number no longer matches belongs to a start that has ended, and it returns without touching the screen. A plain boolean for being started would not be enough, because after a quick leave and return it is true again while the first load is still pending. The awaits here probably resume on the UI thread, as they must already do for the WebView call to be valid, so the counter needs no locking.

I check the number twice in the normal path. The check after the cache read avoids starting a network call, and whatever error handling comes with it, for a screen that is no longer in front. The check after the fetch keeps an old result from being rendered or from closing anything. In the catch block the exception is still tracked in every case, since a failure is worth knowing about even when it is late, but closing is considered only for the current load.

Dropping a successful result that arrives in the background sounds wasteful, but it loses little. The next OnStart begins a new load in any case, as it does today, and the content will probably be in the cache by then. One consequence needs checking by hand: if FetchDataWithErrorHandling opens another full screen, such as a sign-in, this activity is stopped, so on return it tries again instead of having closed itself. I consider that the better behaviour.

Take a first opening where the fetch returns an announcement titled "Sports day". At present the page is loaded and mNewsItem is set. With the new lines mShownPage is null, the built page differs from it, and the page is loaded in the same way with the same base URL, MIME type and encoding. When the user comes back and the fetch returns the same fields, the present lines load again and scroll to the top, whereas the new ones find the two strings equal and leave the WebView alone. If the title has become "Sports day moved", the strings differ and the new text is loaded, starting from the top. I accept that, because an old offset has no dependable meaning in a changed text.

Now take a null result. On the first opening mNewsItem is null, so CloseIfNothingShown calls Finish and the outcome matches the present one. On a return with "Sports day" in view, the present lines assign null and close, while the new ones leave mNewsItem as it is and the screen stays open. For this to work mNewsItem must mean the announcement in view rather than the latest result, so it is assigned only in ShowAnnouncement, after the page has been built and loaded. If buildPage throws during a refresh, both fields still describe the older page that is really on display.

The string comparison relies on buildPage giving the same text for the same input. It interpolates the announcement fields, the user's URL and the colour fields, so that holds as long as nobody puts a timestamp or similar into the page. Such an addition would quietly bring the jump to the top back, which is why I state the requirement in a comment on the method. The opening comment also says that the activity closes whenever a load yields nothing, and that has to be corrected.

Nothing changes for the code that opens this screen. The coming-up section of the front page and the news list both start it through an intent naming NewsActivity, and neither the type nor the way the intent is read is affected. All new members are private apart from the OnStop override, which calls its base first.

A test should pin down the transitions between starts. With a view model that returns the same announcement twice, a stop followed by a start should produce one WebView load, and a changed title should produce a second. A null or an exception on the second start should leave the activity open, while either on the first start should finish it. Finally, a fetch that completes after OnStop should neither load a page nor finish the activity, and of two overlapping loads only the later one should count.

@@ -2,9 +2,12 @@
  * Shows one announcement, chosen by an "itemid" int extra, as generated HTML in a WebView whose
  * colours follow the system light or dark mode. OnCreate reads the id, finds the views and picks
  * colours. OnStart reads the cached content and passes it to FetchDataWithErrorHandling together
- * with the network call. If that yields nothing, the activity closes; otherwise buildPage renders
- * the announcement. Title, subtitle and creator are HTML-escaped, and the body passes through
- * WebViewHelper.PatchLinks with the user's Wilma URL.
+ * with the network call, each time the screen becomes visible. buildPage renders the announcement,
+ * and the WebView is loaded only when that page differs from the one already in it, so returning to
+ * the screen keeps the reading position. The activity closes when a load yields nothing and no
+ * announcement is in view yet. A load that outlives its start is dropped. Title, subtitle and
+ * creator are HTML-escaped, and the body passes through WebViewHelper.PatchLinks with the user's
+ * Wilma URL.
  */
 using Android.App;
 using Android.Content;
@@ -38,7 +41,19 @@
     private string hyperlinkColor = "unset";
 
     private int mNewsId;
+    /// <summary>
+    /// The announcement in view, null until a load has succeeded. A failed refresh leaves it alone.
+    /// </summary>
     private Announcement mNewsItem;
+    /// <summary>
+    /// The HTML last given to the WebView, compared with each newly built page.
+    /// </summary>
+    private string mShownPage;
+    /// <summary>
+    /// Number of the load that may touch the screen. OnStart and OnStop both move it on, which
+    /// makes every earlier load outdated.
+    /// </summary>
+    private int mCurrentLoad;
     private WebView mWebView;
     private FrameLayout _webViewContainer;
 
@@ -76,6 +91,8 @@
     protected override async void OnStart()
     {
         base.OnStart();
+        // Kept in a local so that the code after each await can tell whether this start still counts.
+        var load = ++mCurrentLoad;
         try
         {
             var currentUser = ViewModel.SessionService.SelectedUserRole;
@@ -83,31 +100,44 @@
             // The cached copy is fetched first so it can be handed to the fetch helper along with
             // the network call.
             var cachedAnnouncementContent = await ViewModel.GetAnnouncementContentFromCache(mNewsId);
+            if (load != mCurrentLoad) return;
             var result = await FetchDataWithErrorHandling(
              () => ViewModel.GetAnnouncementContent(mNewsId),
              cachedAnnouncementContent);
-            mNewsItem = result;
-            // A null result closes the screen instead of rendering an empty page.
-            if (mNewsItem == null) Finish();
-            else
-            {
-                // The asset base URL lets relative references in the generated page resolve to the
-                // app's bundled assets.
-                mWebView.LoadDataWithBaseURL("file:///android_asset/"
-                      , buildPage(mNewsItem, currentUser)
-                      , "text/html"
-                      , "utf8"
-                      , "");
-            }
+            // The user has left since; the next OnStart loads again.
+            if (load != mCurrentLoad) return;
+            // A null result never renders an empty page.
+            if (result == null) CloseIfNothingShown();
+            else ShowAnnouncement(result, currentUser);
         }
         catch (Exception ex)
         {
-            // Any failure while loading is logged and the screen is closed.
+            // Any failure while loading is logged, but only the current load may close the screen.
             Crashes.TrackError(ex);
-            Finish();
-        }
-    }
-
+            if (load == mCurrentLoad) CloseIfNothingShown();
+        }
+    }
+
+    protected override void OnStop()
+    {
+        base.OnStop();
+        // A load still running must not render into or close a screen the user has left.
+        mCurrentLoad++;
+    }
+
+    /// <summary>
+    /// Closes the screen after a load without a result, unless an earlier load has already put the
+    /// announcement in view.
+    /// </summary>
+    private void CloseIfNothingShown()
+    {
+        if (mNewsItem == null) Finish();
+    }
+
+    /// <summary>
+    /// The result is compared with the page in view, so the same input must always give the same
+    /// text.
+    /// </summary>
     private string buildPage(Announcement announcement, UserModel person)
     {
         // Only the plain-text fields are escaped; Content is HTML and is inserted after link
@@ -130,6 +160,27 @@
     }
 
     /// <summary>
+    /// Puts the announcement in view. Loading a page scrolls to its top, so a page identical to the
+    /// one already in the WebView is not loaded again.
+    /// </summary>
+    private void ShowAnnouncement(Announcement announcement, UserModel person)
+    {
+        var page = buildPage(announcement, person);
+        if (page != mShownPage)
+        {
+            // The asset base URL lets relative references in the generated page resolve to the
+            // app's bundled assets.
+            mWebView.LoadDataWithBaseURL("file:///android_asset/"
+                  , page
+                  , "text/html"
+                  , "utf8"
+                  , "");
+            mShownPage = page;
+        }
+        mNewsItem = announcement;
+    }
+
+    /// <summary>
     /// Doubled braces in the interpolated string produce literal CSS braces.
     /// </summary>
     private string CreateStyle()
